The OK popup can hold only one message. If a second message is raised while one is still open, it overwrites the first: the player never finishes reading it, the action behind its OK button never runs, and one dialog on screen is counted as two open popups.

Messages raised while the popup is open should wait and appear one at a time, oldest first, each running its own action when confirmed. Raising a message that is already showing or waiting should only refresh its value, not queue it again. Existing calls must keep working.

The OK dialog is a single GameObject with a single remembered mission. Both forms of `OnOKPopup` do the same thing: activate `OKPopup`, store what `LB.SetOKLB` returns in `OKmission`, call `SetPopupCount(true)`, then choose a slot from `PopupCount`. Neither asks whether the dialog is already up. That is fine as long as messages arrive one by one, and wrong as soon as two overlap.

Two things go missing on an overlap. The text is replaced, so the player loses the earlier message. `OKmission` is replaced too, and that field is what `SetOKButton` switches on. If "BossErr" is showing and "Offewall" comes in, pressing OK runs only the branch of the second message, and `WMC.PuzzleChoiceErr` is never called for the first.

The bookkeeping suffers as well. Take "BossErr" raised with nothing else open. The count becomes 1 and single slot 2 is set. Raise `OnOKPopup("IncentiveAdErr", 30)` on top: the count becomes 2 and double slot 1 is set, although only one dialog is on screen. The closing method acts only while `OKPopup.activeInHierarchy` is true, so the one dialog can be closed just once, and one close cannot balance two opens. Whatever reads the count or the slots afterwards is probably misled.

Overlaps are plausible in this program. The world map controller raises "IncentiveAdErr" with a number of seconds, and other messages are tied to actions that may themselves lead to more messages. I have no particular sequence in hand that produces the clash, but nothing in the opening code prevents it, and the result is a silently dropped action, which is hard to trace later.

The cheapest answer would be to ignore a request while the dialog is open. That keeps the count right, but it drops the newer message and its action instead of the older one, so the loss only moves. Stacking several dialogs would need more objects in the scene. A waiting list fits what is there: one dialog, shown again for each message in the order they were raised.

Each waiting entry needs the message name and, for the second form, its number. I keep them as a `KeyValuePair<string, int?>` in a `List`, with null meaning that no number was given, so the right form of `LB.SetOKLB` is still called. A list suits better than a plain queue because I also need to find an entry by name and replace it in place. The only import this asks for is `System.Collections.Generic`.

Repeats deserve their own rule. If the same message is raised twice, queueing both would make the player confirm the same text twice and would run its action twice, whereas today a repeat on top of itself still runs the action once. So when the requested name equals the one on screen, I only set the text again. When it is already waiting, I overwrite its value and leave its place in line alone.

With values: "IncentiveAdErr" is showing 30 and is raised again with 12. Under the present lines the text becomes 12 and `SetPopupCount(true)` runs a second time. Under the new ones the text also becomes 12, but `SetPopupCount(true)` is not reached, because `RequestOKPopup` goes straight to `SetOKMessage`. The number the player reads is as current as before, and the dialog is counted once.

To compare names I add `OKname` next to `OKmission`. I could compare against `OKmission`, but that is whatever `LB.SetOKLB` returns, and it is safer not to assume that it always equals the name passed in. The name the caller used is the thing that identifies a repeat, so that is what I store.

The order inside `SetOKButton` matters most. Today it closes the dialog and then runs the action. If closing brought up the next message at once, `OKmission` would already belong to that next message by the time the switch reads it, and the wrong branch would run. An action that opens a popup of its own would also find a dialog in its way. So the button closes without advancing, runs the action, and only then asks for the next message.

An action may raise an OK message itself. The dialog is closed at that moment, so that message opens immediately and goes ahead of those waiting, which reads naturally as a follow-up to what was just confirmed. `ShowNextOKPopup` then finds the dialog active and does nothing, and the waiting ones get their turn on a later close. If the message raised this way was also waiting, `OpenOKPopup` takes it off the list first, so it does not come back.

`OffOKPopup` is public, so something other than the button may call it. It keeps its name and its meaning of dismissing the current message without running its action, but it now brings up the next waiting one, since otherwise the list would be stuck until another message happened to open and close. The former body lives on as `CloseOKPopup`, with its guard on `activeInHierarchy` intact, and `SetOKButton` uses that directly.

For a message raised while the dialog is closed, nothing should differ: the dialog is activated, the text set, the count raised and the slot chosen by the same comparison with 1. A waiting message goes through that same opening code when its turn comes, so it takes its slot from the count at that moment. If the previous action left another popup open, the message is treated as stacked over it, which is correct. One thing still has to be checked in the scene: that nothing deactivates the dialog object directly, because that would bypass both closing methods.

A test should raise "BossErr" and then "Offewall", press OK twice, and check that both actions run in that order, that the dialog is closed afterwards, and that the count is back where it began. A second should raise "IncentiveAdErr" with 30 and then 12 and expect one dialog, the later number and a single OK to dismiss it. A third should put that pair behind "BossErr" and expect one waiting entry carrying 12. Last, an action that raises a message while others wait should see its own message shown first.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Pop up on off.
@@ -61,6 +62,16 @@
 	/// The okmission.
 	/// </summary>
 	private string OKmission;
+
+	/// <summary>
+	/// The name of the message the ok popup shows.
+	/// </summary>
+	private string OKname;
+
+	/// <summary>
+	/// The messages waiting for the ok popup, oldest first. The value is null when none was given.
+	/// </summary>
+	private List<KeyValuePair<string, int?>> WaitingOK = new List<KeyValuePair<string, int?>>();
 
 	/// <summary>
 	/// The chapter popup.
@@ -1223,8 +1234,18 @@
 	/// </summary>
 	public void OnOKPopup(string mss)
 	{
+		RequestOKPopup(mss, null);
+	}
+
+	/// <summary>
+	/// Opens the ok popup on a message.
+	/// </summary>
+	private void OpenOKPopup(string mss, int? value)
+	{
+		// The message is on screen from here on, so it must not come up again from the list.
+		WaitingOK.RemoveAll(waiting => waiting.Key == mss);
 		OKPopup.SetActive(true);
-		OKmission = LB.SetOKLB(mss);
+		SetOKMessage(mss, value);
 		SetPopupCount(true);
 		
 		// Same single/double slot rule as the yes/no dialog.
@@ -1238,19 +1259,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Ons the ok popup with a number in its text.
+	/// </summary>
 	public void OnOKPopup(string mss, int value)
 	{
-		OKPopup.SetActive(true);
-		OKmission = LB.SetOKLB(mss, value);
-		SetPopupCount(true);
-		
-		if (PopupCount == 1)
-		{
-			SetOnlyPopUpOnFlag(2, true);
+		RequestOKPopup(mss, value);
+	}
+
+	/// <summary>
+	/// Shows a message in the ok popup, or lets it wait while another one is open.
+	/// </summary>
+	private void RequestOKPopup(string mss, int? value)
+	{
+		if (!OKPopup.activeInHierarchy)
+		{
+			OpenOKPopup(mss, value);
+			return;
+		}
+
+		// A repeated message only refreshes its value. It is neither counted nor queued again.
+		if (OKname == mss)
+		{
+			SetOKMessage(mss, value);
+			return;
+		}
+
+		KeyValuePair<string, int?> message = new KeyValuePair<string, int?>(mss, value);
+		int index = WaitingOK.FindIndex(waiting => waiting.Key == mss);
+		if (index >= 0)
+		{
+			WaitingOK[index] = message;
 		}
 		else
 		{
-			SetDoublePopUpOnFlag(1, true);
+			WaitingOK.Add(message);
+		}
+	}
+
+	/// <summary>
+	/// Sets the text and the mission of the ok popup.
+	/// </summary>
+	private void SetOKMessage(string mss, int? value)
+	{
+		OKname = mss;
+		if (value.HasValue)
+		{
+			OKmission = LB.SetOKLB(mss, value.Value);
+		}
+		else
+		{
+			OKmission = LB.SetOKLB(mss);
 		}
 	}
 
@@ -1258,6 +1317,26 @@
 	/// Offs the ok popup.
 	/// </summary>
 	public void OffOKPopup()
+	{
+		CloseOKPopup();
+		ShowNextOKPopup();
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting message, if the ok popup is free.
+	/// </summary>
+	private void ShowNextOKPopup()
+	{
+		if (WaitingOK.Count > 0 && !OKPopup.activeInHierarchy)
+		{
+			OpenOKPopup(WaitingOK[0].Key, WaitingOK[0].Value);
+		}
+	}
+
+	/// <summary>
+	/// Closes the ok popup without showing the next message.
+	/// </summary>
+	private void CloseOKPopup()
 	{
 		if (OKPopup.activeInHierarchy)
 		{
@@ -1280,7 +1359,9 @@
 	/// </summary>
 	public void SetOKButton()
 	{
-		OffOKPopup();
+		// The next message has to wait until the action below has run, because showing it
+		// replaces OKmission.
+		CloseOKPopup();
 		switch (OKmission)
 		{
 		case "BossErr":
@@ -1315,6 +1396,9 @@
 		default:
 			break;
 		}
+
+		// A message opened by the action itself goes first, the waiting ones follow it.
+		ShowNextOKPopup();
 	}
 
 	/// <summary>
